The result of the start-up database check is thrown away. When the report archive cannot be opened, the user sees the alert but the window still offers the archive and report actions, which then fail. The only way to check again is to restart the application. Separately, the create-report action throws as soon as it runs on any page other than the card-handling page.

The window should keep track of whether the archive database is reachable, disable the archive and report actions until it is, and let the user re-run the check without restarting. The create-report action should be unavailable, not failing, on pages that cannot produce a report.

At the moment the constructor starts an unawaited Task.Run that calls dbLoad. That method opens a ReportArchiveContext, enumerates a projection of the Reports table to force a connection, and on any exception calls AlertMissingDb. Whether it succeeded or failed, nothing is recorded. The view model holds no value the window could bind to, and neither command asks about the database. OpenArchiveCommand is built with the predicate param => true, so it is always enabled. CreateReportCommand is built with no predicate at all, and its body casts _currentViewModel straight to BasicCardHandlingPageViewModel. Its own doc comment admits that this throws InvalidCastException on any other page.

Take two examples. First, the application starts with the local database engine missing. Today the alert appears, and after OK is pressed the archive button is still live. Clicking it publishes a navigation to NavigationPageId.ReportShow, and that page will probably hit the same missing database. The user cannot ask for another check. Second, the current page is the user-action dialog page and something executes CreateReportCommand. Today that is an InvalidCastException on the UI thread.

I want one piece of state, DatabaseAvailable, that only the database check writes. Both commands derive their CanExecute from it. I also want a retry command that runs the check again. It should be enabled only when the database is not available and no check is running. The create-report predicate also requires that _currentViewModel is a BasicCardHandlingPageViewModel. Its execute body uses an "as" cast and does nothing if the page is anything else, so a stray execution can no longer throw. Report publishing probably writes to the same archive, since the reporter code also reports failures through AlertMissingDb. That is why I tie the report action to database availability as well as to the page type.

I considered a tri-state nullable flag, so that "not yet checked" could be told apart from "failed". That would push a decision onto every binding. I keep a plain bool that starts false and becomes true only when a check succeeds. The consequence is that the archive and report buttons stay disabled for the short time the first check takes after start-up. I find that more honest than enabling them on the hope that the database is there. A later check that fails sets the flag back to false. The field is volatile because the background thread writes it and the UI thread reads it.

Concurrency is the next issue. The constructor starts a check, and the retry command can start another. Two checks at once would be pointless and could stack two alerts. I guard the start with Interlocked.CompareExchange on an int, _dbCheckRunning. It goes from 0 to 1 before the task is queued and is reset to 0 in a finally block inside the task, so a throwing dbLoad cannot leave it stuck. IsCheckingDatabase reads this int through Volatile.Read, so the window can show that a check is in progress. The Task.Run and its pragma move out of the constructor into a new StartDatabaseCheck method. The constructor just calls that method, so it still returns immediately as before.

Ordering inside dbLoad matters because AlertMissingDb blocks its thread until the message box is dismissed. In the catch block I set DatabaseAvailable to false before showing the alert, so the commands turn off while the user reads the message. The running flag is only cleared after dbLoad returns, which means after the box is closed. The retry command therefore stays disabled while the alert is up and becomes available once it goes away. That prevents a second alert from being queued behind the first. On success, DatabaseAvailable is set to true after the using block, which keeps the context disposed before the UI reacts.

Commands built with a predicate probably re-evaluate through CommandManager.RequerySuggested, which is how RelayCommand implementations usually work. WPF only raises that event on its own schedule, though, and a background thread changing a field does not trigger it. CommandManager.InvalidateRequerySuggested works through the dispatcher of the thread that calls it. Calling it from the pool thread would therefore do nothing useful.

So I add a small RefreshCommands helper that posts InvalidateRequerySuggested to the application's dispatcher with BeginInvoke. The file imports both System.Windows and System.Windows.Forms, so Application would be ambiguous. I write System.Windows.Application in full, just as the file already writes System.Windows.MessageBox. When there is no Application.Current, the helper does nothing. That case is probably the unit tests, which construct the view model, set the manager directly and set the first-page flag through reflection. BeginInvoke rather than Invoke also keeps the background thread from waiting on the UI thread.

The page-type part of the create-report predicate changes whenever CurrentViewModel is assigned. I call RefreshCommands at the end of that setter, after OnPropertyChanged("CurrentViewModel"), so the button follows page changes without waiting for the next input event. The early return for an unverified page change comes before this call and stays where it is. A dropped page change still changes nothing, including command state. The layering logic, the CoverUp and Buttons z-index values and the visibility string are left alone. The test asserting "Visible" and a cover z-index of 4 for an unverified page keeps holding.

Property-change notifications for DatabaseAvailable and IsCheckingDatabase are raised from the background thread. For simple scalar properties WPF bindings marshal this themselves, so I expect plain OnPropertyChanged calls from ViewModelBase to be enough. I do not route them through the dispatcher.

A few behaviours change in ways a caller would notice, and they belong in the description. OpenArchiveCommand is disabled until a check succeeds. CreateReportCommand is disabled on other pages and while the database is unavailable, and it no longer throws. The new retry command is a name the window has to bind to. I rewrite the CreateReportCommand doc comment, which would otherwise still promise an InvalidCastException. I also extend the file header so it mentions that the check result is kept and that the check can be repeated. AlertMissingDb keeps its signature and message text, because the reporter code calls it directly. OnUIThread, LM and the constructor's navigation sequence are untouched.

In the two examples under the new code, things go differently. With the database missing, dbLoad sets DatabaseAvailable to false and the alert appears. After OK, _dbCheckRunning returns to 0. OpenArchiveCommand's CanExecute is then false and the retry command's CanExecute is true. Once the user has repaired the installation and runs the retry, a successful check makes DatabaseAvailable true and the archive command enables. On the user-action dialog page, CreateReportCommand's CanExecute is false whatever the database state, and a forced Execute finds the "as" cast null and returns.

A test should pin down several things. First, a new view model is not database-available before its check completes. Second, CreateReportCommand's CanExecute is false with a non-card page even when DatabaseAvailable is true, and executing it there does not throw. Third, starting a check while one is running is a no-op, which can be seen through IsCheckingDatabase staying true and only one dbLoad running. Fourth, the retry command is enabled only when the flag is false and no check is running. Because DatabaseAvailable has a private setter, a test has to set the backing field through reflection, in the same way the existing tests reset firstPageLoaded.

@@ -4,7 +4,9 @@
  * flag and from LM.Verify(). The constructor records the UI thread, creates the page view models
  * and the static Manager LM, hands itself to ViewModelNavigator and publishes a navigation to the
  * front page. It then starts a background query against the report archive, so a missing or
- * unreachable database is reported at start-up through AlertMissingDb.
+ * unreachable database is reported at start-up through AlertMissingDb. The outcome is kept in
+ * DatabaseAvailable: the archive and report commands stay disabled until a check succeeds, and
+ * RetryDatabaseCommand runs the check again without restarting the application.
  */
 using System;
 using System.Data.SqlClient;
@@ -68,6 +70,7 @@
                 }
                 firstPageLoaded = true;
                 OnPropertyChanged("CurrentViewModel");
+                RefreshCommands();
             }
         }
 
@@ -102,6 +105,31 @@
                 _CoverUpVisibility = value;
                 OnPropertyChanged("CoverUpVisibility");
             }
+        }
+
+        private volatile bool _DatabaseAvailable;
+        /// <summary>
+        /// False until a database check has read the report archive successfully; set back to
+        /// false when a later check fails.
+        /// </summary>
+        public bool DatabaseAvailable
+        {
+            get { return _DatabaseAvailable; }
+            private set
+            {
+                _DatabaseAvailable = value;
+                OnPropertyChanged("DatabaseAvailable");
+                RefreshCommands();
+            }
+        }
+
+        private int _dbCheckRunning;
+        /// <summary>
+        /// True while a database check, including any alert it raises, is still in progress.
+        /// </summary>
+        public bool IsCheckingDatabase
+        {
+            get { return Volatile.Read(ref _dbCheckRunning) != 0; }
         }
 
         public ICommand OpenArchiveCommand
@@ -113,13 +141,13 @@
                     {
                         Messenger.Publish(new ViewModelNavigator.Navigation(NavigationPageId.ReportShow));
                     },
-                    param => true);
-            }
-        }
-
-        /// <summary>
-        /// Works only while the current page is a BasicCardHandlingPageViewModel; with any other
-        /// page the cast throws InvalidCastException.
+                    param => DatabaseAvailable);
+            }
+        }
+
+        /// <summary>
+        /// Enabled only while the current page is a BasicCardHandlingPageViewModel and the
+        /// database is available; executing it on any other page does nothing.
         /// </summary>
         public ICommand CreateReportCommand
         {
@@ -128,8 +156,28 @@
                 return new RelayCommand(
                 param =>
                 {
-                    ((BasicCardHandlingPageViewModel) _currentViewModel).PublishReport();
-                });
+                    var page = _currentViewModel as BasicCardHandlingPageViewModel;
+                    if (page != null)
+                        page.PublishReport();
+                },
+                param => DatabaseAvailable && _currentViewModel is BasicCardHandlingPageViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Runs the database check again; enabled when the database is unavailable and no check
+        /// is running.
+        /// </summary>
+        public ICommand RetryDatabaseCommand
+        {
+            get
+            {
+                return new RelayCommand(
+                param =>
+                {
+                    StartDatabaseCheck();
+                },
+                param => !DatabaseAvailable && !IsCheckingDatabase);
             }
         }
 
@@ -163,10 +211,32 @@
             ViewModelNavigator.init(this);
             Messenger.Publish(new ViewModelNavigator.Navigation(NavigationPageId.FrontPage));
 
+            StartDatabaseCheck();
+        }
+
+        /// <summary>
+        /// Runs dbLoad on a background thread unless a check is already running; returns at once.
+        /// </summary>
+        private void StartDatabaseCheck()
+        {
+            if (Interlocked.CompareExchange(ref _dbCheckRunning, 1, 0) != 0)
+                return;
+            OnPropertyChanged("IsCheckingDatabase");
+            RefreshCommands();
+
 #pragma warning disable 4014 // Call is not awaited (we want to return immediately).
             Task.Run(() =>
             {
-                dbLoad();
+                try
+                {
+                    dbLoad();
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref _dbCheckRunning, 0);
+                    OnPropertyChanged("IsCheckingDatabase");
+                    RefreshCommands();
+                }
             });
 #pragma warning restore 4014
         }
@@ -200,11 +270,26 @@
                     context.Reports
                         .Select(r => r.Ampere == null).ToList();
                 }
+                DatabaseAvailable = true;
             }
             catch (Exception ex)
             {
+                // Disable the commands before the alert blocks this thread.
+                DatabaseAvailable = false;
                 AlertMissingDb(ex);
             }
+        }
+
+        /// <summary>
+        /// Asks WPF to re-evaluate every command's CanExecute on the UI thread; does nothing when
+        /// there is no running application.
+        /// </summary>
+        private static void RefreshCommands()
+        {
+            var app = System.Windows.Application.Current;
+            if (app == null)
+                return;
+            app.Dispatcher.BeginInvoke(new Action(CommandManager.InvalidateRequerySuggested));
         }
     }
 }
